The intersecting beams collector returns every beam that crosses either pair of opposite sides, and its result does not tell which pair was crossed. Callers interested only in beams passing through one pair should be able to ask for that when creating the collector. Default behaviour must stay unchanged.

Today CollectConnectedBeams asks FindIntersectingSidePair for the crossed planes and adds the other beam whenever that list is non-empty. The list carries the CutPosition of each plane, but only otherM goes into ConnectedParsedBeamInfo, so the side information is dropped at that point. A caller that cares only about beams passing through table and top gets the fence crossings mixed in, and would have to repeat the geometry to separate them.

The information is already in sidePair, so the natural place to choose is the condition that guards result.Add. I let the collector take a required side on construction and keep a beam only if its pair contains that side. Naming one side is enough, because the pair holds both opposite sides. A parameter on CollectConnectedBeams would not fit as well, since that method probably comes from IConnectedParsedBeamsCollector and other collectors would have to follow. An explicit parameterless constructor has to stay next to the new one: the CNC marking provider creates this collector without arguments, and declaring only a constructor with a parameter would break that.

Take a beam whose sidePair is TableSide and TopSide. At present it is added. With no required side it is still added, because _requiredSide is null and the second half of the condition passes. With TopSide required it is added too; with FenceSide required it is left out. A null sidePair still adds nothing, and the null check runs before Any, so the new part never touches a null list.

One limit deserves a comment: a beam is judged by the single pair that is returned for it, so a beam that could qualify through both pairs counts only under the returned one. A CutPosition that belongs to neither pair simply matches nothing. Tests should pin the unchanged default result, both sides of one pair selecting the same beams, and a crossing of the other pair being left out.

@@ -18,6 +18,23 @@
 {
     public class IntersectingBeamsCollectorByBoundingPlanesV1 : IConnectedParsedBeamsCollector
     {
+        // Null means that both side pairs count.
+        private readonly CutPosition? _requiredSide;
+
+        public IntersectingBeamsCollectorByBoundingPlanesV1()
+        {
+        }
+
+        /// <summary>
+        /// Collects only the beams that cross the side pair containing the given side: TableSide or
+        /// TopSide selects the table/top pair, FenceSide or FenceOpSide selects the fence pair.
+        /// A beam is judged by the one pair that FindIntersectingSidePair returns for it.
+        /// </summary>
+        public IntersectingBeamsCollectorByBoundingPlanesV1(CutPosition requiredSide)
+        {
+            _requiredSide = requiredSide;
+        }
+
         public List<ConnectedParsedBeamInfo> CollectConnectedBeams(IParsedBeam beamM, List<IParsedBeam> otherBeams)
         {
             List<ConnectedParsedBeamInfo> result = new List<ConnectedParsedBeamInfo>();
@@ -42,7 +59,9 @@
                         // match, or an exception) adds nothing.
                         var sidePair = FindIntersectingSidePair(beamM, otherM);
 
-                        if (!CollectionUtils.IsNullOrEmptyIList(sidePair))
+                        // When a side is required, the pair must also contain that side.
+                        if (!CollectionUtils.IsNullOrEmptyIList(sidePair) &&
+                            (_requiredSide == null || sidePair.Any(x => x.Item1 == _requiredSide)))
                             result.Add(new ConnectedParsedBeamInfo(otherM));
                     }
                 }
